The unlock-confirmation dialog can end up with an OK button that never responds. This happens when the dialog is opened again while it is already open or still closing, or when a tween has nothing left to animate. The opening and closing flags are only set after the tweens have been started. A tween that completes at once has its completion overwritten. Reopening during a close also leaves the closing flag set for good. Every open and close cycle should leave OK accepted once the window is fully open, whatever state it started from.

The dialog uses two flags to decide whether OK is accepted. `isOpenState` blocks OK while the window is opening, and `isCloseState` blocks it once a close has begun. `OnButtonClickOK` returns early if either flag is true. `OnTweenFinish` clears the flags again: in the reverse branch it clears `isCloseState` and hides the object, and in the forward branch it clears `isOpenState`. The design is sound, but the flags are written in the wrong order relative to the tweens that clear them.

In `Open`, the tweens are enabled and `PlayForward` is called on all three. The caption and profile are set and the open sound plays. Only at the very end does `isOpenState = true` run. `Close` has the same shape: `PlayReverse` on all three tweens first, then `isCloseState = true`. This order only works if no tween can finish before the method returns. With these tween components, starting a tween probably runs one update step immediately. A tween that is already at its end position, or that has zero duration, then reports completion inside `PlayForward` or `PlayReverse`. `OnTweenFinish` runs, clears the flag, and the line after it sets the flag back to true. Nothing clears it again.

Take `Open` called while the window is already fully open. The forward tweens sit at their end, so `PlayForward` most likely finishes them on the spot. The forward branch sets `isOpenState` to false. Then the last line of `Open` sets it to true. From then on every OK press hits the first early return, and the dialog cannot be dismissed. The same happens in `Close` if the reverse tweens are already at their start: `isCloseState` is reset inside `PlayReverse`, set to true again, and the object has already been hidden.

A second gap sits in `Open` alone. If `Open` is called while a close is still running, the tweens turn around and play forward. `alphaTween.direction` is then Forward, so the reverse branch of `OnTweenFinish` never runs and `isCloseState` is never cleared. The forward finish clears `isOpenState`, but `isCloseState` is still true, so OK is again ignored forever. The caller opens the dialog with `menuCharaBuyDecidedDialog.Open(charaID)` right after a purchase, so a quick second purchase during the fade-out is a realistic way to reach this.

The fix I want is to establish the state before any tween is started. At its top, `Open` sets `isCloseState = false` and `isOpenState = true`, and the old assignment at the end goes away. `Close` sets `isCloseState = true` before calling `PlayReverse`. Any completion that fires synchronously then lands after the flag is written and clears it as intended. Completions that come later on a normal frame behave exactly as they do today.

I considered two alternatives. One keeps the assignments where they are and checks the tweens' progress afterwards to detect an instant finish. That depends on tween internals and repeats knowledge that `OnTweenFinish` already has. The other adds more guards to `OnButtonClickOK`, but the button handler is not where the state goes wrong. Reordering keeps one owner for each transition: the methods that start an animation set the flag, and the finish handler clears it.

One more edge case needs care. `Close` is public, so it can be called before the opening tween has finished. The reverse finish then clears `isCloseState`, but `isOpenState` stays true from the interrupted open. Right now that is hidden, because the next `Open` sets it again. Once `Open` sets its flags up front this would still work. Even so, the reverse branch should leave the dialog in a clean resting state, so it also clears `isOpenState`. Its comment needs to say so, because it currently mentions only the closing flag.

Several things stay the same. The forward branch of `OnTweenFinish` still clears only `isOpenState`. The reverse branch still disables the three tweens, hides the object and calls `OnClose.Execute()` in the same order. The sounds, the caption text built from `data.name` and the constant string, and the `menuCharaProfile.Set` call do not change. `Open(int)` keeps its signature, so the caller compiles and behaves as before on the normal path.

A test should cover three sequences. First, open, let the forward tweens finish, then call `Open` again with tweens that finish instantly: OK must still be accepted afterwards. Second, open, press OK, then call `Open` before the reverse finishes: once the forward tween completes, OK must start a new close. Third, call `Close` on a window whose tweens are already at their start: the object is hidden, `OnClose` runs once, and a following `Open` still ends with OK accepted.

The comment at the end of `Open`, saying the flag is cleared when the opening tween finishes, moves with the assignment and is extended to explain the ordering. The comments on the early returns in `OnButtonClickOK` stay true, because the handler itself does not change.

@@ -39,6 +39,15 @@
 		//自身のオブジェクトを有効化
 		gameObject.SetActive(true);
 		this.charaID = charaID;
+
+		// The state is set before any tween starts. A tween that is already at its end (or has no
+		// duration) can finish inside PlayForward and call OnTweenFinish right away, and that
+		// completion must not be overwritten afterwards.
+		// Reopening also cancels a close that is still running, so its flag must not survive into
+		// this cycle; the reverse branch of OnTweenFinish will not run for it any more.
+		isCloseState = false;
+		// Cleared when the opening tween finishes, which is when OK starts being accepted.
+		isOpenState = true;
 		
 		//トゥイーンコンポーネントを有効化
 		alphaTween.enabled = true;
@@ -67,9 +76,6 @@
 
 		//SEを鳴らす
 		TinyAudio.PlaySE(SeOpen);
-
-		// Cleared when the opening tween finishes, which is when OK starts being accepted.
-		isOpenState = true;
 	}
 	
 	/// <summary>
@@ -77,12 +83,14 @@
 	/// </summary>
 	public void Close() {
 		TinyAudio.PlaySE(SeClose);
+		// Mark closing before the reverse tweens start, for the same reason as in Open: a reverse
+		// tween that finishes immediately clears the flag in OnTweenFinish, and that must stick.
+		isCloseState = true;
+
 		//リバースアニメーションを再生する
 		alphaTween.PlayReverse();
 		scaleTween.PlayReverse();
 		backgroundTween.PlayReverse();
-
-		isCloseState = true;
 	}
 	
 	/// <summary>
@@ -118,8 +126,11 @@
 			//親を無効化
 			gameObject.SetActive(false);
 
-			// Allows the next Open and close cycle to accept OK again.
+			// Allows the next Open and close cycle to accept OK again. The window may have been
+			// closed before the opening tween finished, so the opening flag is cleared as well and
+			// the dialog always comes to rest with both flags off.
 			isCloseState = false;
+			isOpenState = false;
 
 			//閉じる時の処理を実行
 			OnClose.Execute();
